Once the stack destruction sequence is set up, the owning screen can only wait until every stack has vanished, however many there are. Let the screen cut the sequence short on request, so that all stacks are gone at once and it still hears that the sequence is finished, exactly once. A request with nothing left to play should do nothing. Normal playback must stay as it is.

`Setup` stores the stack count, then either starts `StartingCoroutine` or, on an inactive object, sets `_animateOnEnable` so the start happens later. From there the only route to `OnCoroutineFinished` is the end of the coroutine, after `currentDisappearIndex` has passed every stack. The lost-slots screen subscribes to that event before calling `Setup`, so it probably holds back whatever comes next until the event arrives. A player who has understood the message has no way past the rest of the animation, and the wait grows with each stack.

I want a public `SkipToEnd` on the widget itself. The screen could hide the object instead, but `OnDisable` only stops the coroutines and never raises the event, so the waiting side would stay stuck. Shortening the gaps would change normal playback for everyone. Skipping needs to know whether a sequence is still owed its finish, and `_animateOnEnable` covers only the deferred start. So I add `_isSequenceUnfinished`, set in `Setup` before either branch and cleared just before the event is raised, on both the natural and the skipped path. Clearing it first matters: a handler that calls `Setup` again sets it to true, and that value must survive.

For hiding the stacks I set the cached count to zero and call `InitTargets`, which already places targets according to that count and should hide every one beyond it. That avoids a second way of hiding things. One leftover remains: the alpha tweens belong to DOTween, not to the coroutine, so `StopAllCoroutines` does not end them. A tween still running after a skip could overwrite the alpha that a following `Setup` has just applied. I give those tweens the widget as their id and kill them by that id when skipping. Their target value, duration and ease stay the same.

Take `Setup(3)` with stack 0 just gone and stacks 1 and 2 sliding. At present the sequence must still remove stack 1, move stack 2 and remove it before the event fires. With `SkipToEnd` called at that moment, the coroutine stops, both slides' alpha tweens die, the count becomes 0, all targets are hidden and the event fires within the same call. A second call finds the flag false and returns, so the event is not repeated. If nobody calls it, the three stacks play through as before.

A skip before a deferred start also clears `_animateOnEnable`, so nothing starts on activation; whether the targets accept being hidden while inactive still has to be checked in the scene. A sequence interrupted by disabling the object stays unfinished, so a later skip can still complete it. A test should pin down one event per skipped sequence, none when called before `Setup` or after a natural finish, and correct alphas when `Setup` follows a skip immediately. The screen still has to call the method from its own input; the context menu entry lets me try it in the editor until then.

@@ -37,6 +37,8 @@
 
         private int _cachedAmountOfStacks;
         private bool _animateOnEnable;
+        // True from Setup until OnCoroutineFinished is raised for that sequence.
+        private bool _isSequenceUnfinished;
 
         public event Action OnCoroutineFinished;
 
@@ -55,6 +57,7 @@
             // Stops a sequence that is already running so that two never move the same targets.
             StopAllCoroutines();
             _cachedAmountOfStacks = amountOfStacks;
+            _isSequenceUnfinished = true;
             if (gameObject.activeInHierarchy)
             {
                 StartCoroutine(StartingCoroutine(amountOfStacks));
@@ -63,6 +66,33 @@
             {
                 _animateOnEnable = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the current sequence at once: hides every stack and raises OnCoroutineFinished.
+        /// Also ends a sequence that still waits for the object to become active. Does nothing
+        /// when no sequence is unfinished.
+        /// </summary>
+        [ContextMenu("SkipToEnd")]
+        public void SkipToEnd()
+        {
+            if (!_isSequenceUnfinished)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            // The alpha tweens run outside the coroutine, so they have to be stopped separately.
+            DOTween.Kill(this);
+            _animateOnEnable = false;
+
+            // With no stacks left to show, InitTargets hides every target.
+            _cachedAmountOfStacks = 0;
+            InitTargets();
+
+            // Cleared before the event so that a handler may call Setup again.
+            _isSequenceUnfinished = false;
+            OnCoroutineFinished.SafeInvoke();
         }
 
         private void OnDisable()
@@ -131,12 +161,14 @@
                     // single i would have moved on by the time the tween reads it.
                     var location = i;
 
-                    DOTween.To(() => _targetAlphas[location].Alpha, (value) => { _targetAlphas[location].Alpha = value; },  _spotAlphas[targetIndex], _timeGapBetweenMoveAndDisappear).SetEase(_ease);
+                    // The id lets SkipToEnd find and kill these tweens.
+                    DOTween.To(() => _targetAlphas[location].Alpha, (value) => { _targetAlphas[location].Alpha = value; },  _spotAlphas[targetIndex], _timeGapBetweenMoveAndDisappear).SetEase(_ease).SetId(this);
                 }
 
                 currentDisappearIndex++;
             }
 
+            _isSequenceUnfinished = false;
             OnCoroutineFinished.SafeInvoke();
         }
 
